The mouse wheel can shrink a picture only down to a fixed floor, but zooming in has no ceiling. A few dozen wheel notches blow a picture up far beyond the page. Each notch also shifts it around the pointer, so the picture drifts further off-screen and is hard to recover. We want an optional maximum zoom for each picture that the hosting code can set. At the limit, further zoom-in should do nothing: no growth and no drift. Lowering the limit should shrink a picture that is already larger. Without a limit, zooming should work exactly as it does today.

Today the scale setters guard only one direction. ScaleX and ScaleY ignore any value of 0.2 or less and accept everything above it. MouseWheelMethod has a matching early exit only when the wheel turns down. Its `if (e.Delta <= 0)` block returns when either scale is below 0.1. There is no branch for a positive delta, so every upward notch adds 0.5 * 0.2 = 0.1 to both scales with no limit.

The drift is the more annoying half. After the scale changes, the method shifts TranslateformX and TranslateformY by the pointer's offset from the border centre multiplied by delta * 0.5. Suppose the border is 200x100 and the pointer sits at (150,50). Each notch in moves the picture 5 units left, every time. Even if the scale were somehow capped, that shift would still be applied, and the picture would creep sideways on every wheel turn.

I want the limit to be an option on the view model rather than a hard-coded number. Pictures of different sizes on different pages probably want different ceilings, and the view model is built by the shared helper, which can assign a property after construction. So I plan a public MaxScale with a private backing field stored next to _ScaleX and _ScaleY. It defaults to double.PositiveInfinity, which keeps today's behaviour for every existing caller: nothing is clamped and the wheel works as before. The helper's constructor call and its View assignment compile and behave as they do now.

The enforcement goes into the two scale setters, because every path that changes scale runs through them: the wheel, Reset, and any binding. For the top end I clamp instead of ignoring. A value above MaxScale is stored as MaxScale. The lower floor keeps its current "ignore" rule, and the notification is still raised in both cases, so bindings read back the kept value. I considered ignoring oversize values the way the floor does. But then a picture at 2.95 under a limit of 3 could never reach 3 with 0.1 steps, which feels arbitrary to the user. Clamping lands exactly on the limit.

The wheel method also needs its own exit, for the drift. I mirror the existing downward check: an `else if` on the positive side returns when ScaleX or ScaleY is already at or above MaxScale. It sits before the scale and translation updates, so at the ceiling neither the scale nor the position changes. SetZIndex, hiding logoimg and e.Handled still happen first, as they do for the existing downward exit, so the picture still comes to the front. I use "or" to match the existing check, which also stops as soon as either axis hits its bound.

Take MaxScale = 3 with both scales at 3 and the pointer at (150,50) on a 200x100 border. Under the present lines an upward notch gives scale 3.1 and TranslateformX decreases by 5. Under the new lines the method returns early: scale stays 3 and TranslateformX is unchanged. With the default infinite limit, the same notch still gives 3.1 and the 5-unit shift, as today.

One edge remains. Repeated +0.1 steps accumulate floating-point error, so a scale can sit just under the limit, for example 2.9999999999999996 under a limit of 3. The next notch then computes about 3.1, the setter clamps it to 3, and the translation shift is still applied for a full step. That leaves one slightly oversized shift on the final notch, after which the early exit takes over. I accept that instead of reworking the zoom-around-pointer maths, which the task does not call for.

The setter for MaxScale needs rules of its own. Reset sets both scales to 1. If the limit could go below 1, the clamp would turn "reset" into "shrink to the limit", and the double-click and off-page resets would stop meaning identity. So values below 1 are ignored, in the same silent style the scale setters use for their floor. NaN is ignored too, since `value < 1` is false for NaN and would otherwise let it through and break every comparison. When a valid lower limit arrives while the picture is larger, I pull ScaleX and ScaleY down through their setters so the bindings are notified. For example, with scale 2.5, setting MaxScale to 2 leaves scale 2, and setting MaxScale to 0.5 changes nothing. The property raises no notification of its own, since nothing binds to it yet.

The comments must stay true. The ScaleX setter comment describes only the 0.2 floor, and ScaleY says "same lower limit", so both now mention the ceiling. The wheel comment's "changes both scales by 0.1" needs a note about stopping at the limit. Reset's remark that a scale of 1 passes the setters' lower limit should also say it never exceeds MaxScale, because MaxScale cannot go below 1.

A test should pin down several cases. With the default, ScaleX can be set to 100. With MaxScale 3, setting 5 reads back 3. With MaxScale 3, setting 0.1 still leaves the old value. Lowering MaxScale below the current scale shrinks it, and a MaxScale of 0.5 or NaN is ignored. After Reset under any valid limit both scales read 1. Testing the wheel path needs a live view for mainBorder and picview, so the setter behaviour is the practical core to cover.

@@ -119,6 +119,11 @@
         private double _ScaleY = 1;
 
         /// <summary>
+        /// Largest scale either axis may reach. Unlimited unless a caller sets MaxScale.
+        /// </summary>
+        private double _MaxScale = double.PositiveInfinity;
+
+        /// <summary>
         /// 控件的旋转角度
         /// </summary>
         private double _RotateAngle;
@@ -407,9 +412,12 @@
             }
             set
             {
-                // Values of 0.2 or less are ignored, yet the notification is still raised so that
-                // bindings read back the kept value.
-                if (value > 0.2)
+                // Values of 0.2 or less are ignored and values above MaxScale are held at
+                // MaxScale, yet the notification is still raised so that bindings read back the
+                // kept value.
+                if (value > this.MaxScale)
+                    _ScaleX = this.MaxScale;
+                else if (value > 0.2)
                     _ScaleX = value;
                RaisePropertyChanged("ScaleX");
             }
@@ -423,8 +431,10 @@
             }
             set
             {
-                // Same lower limit as ScaleX, so the two can drift apart only if set separately.
-                if (value > 0.2)
+                // Same limits as ScaleX, so the two can drift apart only if set separately.
+                if (value > this.MaxScale)
+                    _ScaleY = this.MaxScale;
+                else if (value > 0.2)
                     _ScaleY = value;
                 RaisePropertyChanged("ScaleY");
             }
@@ -464,7 +474,8 @@
             this.SetZIndex();
             e.Handled = true;
             // Each wheel event changes both scales by 0.5 * delta, which is 0.1, up or down
-            // depending only on the sign of e.Delta, not its size.
+            // depending only on the sign of e.Delta, not its size. Zooming in stops once either
+            // scale has reached MaxScale.
             var delta = e.Delta > 0 ? 0.2 : -0.2;
             //控件放大缩小
             if (e.Delta <= 0)
@@ -473,6 +484,12 @@
                 {
                     return;
                 }
+            }
+            else if (this.ScaleX >= this.MaxScale || this.ScaleY >= this.MaxScale)
+            {
+                // Already at the zoom-in limit: nothing is scaled, so the picture is not
+                // shifted towards the pointer either.
+                return;
             }
 
             // Measured in mainBorder's own coordinates before the scale changes, so the shift
@@ -500,7 +517,8 @@
 
         /// <summary>
         /// Returns the transform to identity, with scale 1, no translation and no rotation. Each
-        /// setter raises its own notification, and a scale of 1 passes the setters' lower limit.
+        /// setter raises its own notification, and a scale of 1 passes the setters' lower limit
+        /// and never exceeds MaxScale, which cannot be set below 1.
         /// </summary>
         public void Reset()
         {
@@ -551,6 +569,39 @@
         public bool UseAnimation { get; set; }
 
         /// <summary>
+        /// Largest scale the picture can be zoomed to. Unlimited by default. Values below 1 (and
+        /// NaN) are ignored so that Reset can always return the picture to scale 1.
+        /// </summary>
+        public double MaxScale
+        {
+            get
+            {
+                return this._MaxScale;
+            }
+
+            set
+            {
+                if (value < 1 || double.IsNaN(value))
+                {
+                    return;
+                }
+
+                this._MaxScale = value;
+
+                // A picture that is already larger is pulled back down to the new limit.
+                if (this.ScaleX > value)
+                {
+                    this.ScaleX = value;
+                }
+
+                if (this.ScaleY > value)
+                {
+                    this.ScaleY = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 根目录
         /// </summary>
         public string JournalDataPath { get; set; }
